Unit tokens in predicates must be typed exactly as the plain ASCII forms, such as "m2", "mm3" and "deg". People often paste the spellings shown on labels and in schedules instead: "m²", "mm³", "m^2", "°", or a spelled-out "degrees". Today each of these is rejected as an unknown unit, even though it plainly names a unit the vocabulary already knows. These common alternative spellings should resolve to the same unit as their token. Matching should stay case-sensitive, and the list of tokens shown to users should stay one spelling per unit.

Today `UnitIdFor` resolves its input in two steps. It first tries an exact, ordinal lookup in `UnitByToken`. If that misses, it accepts the input only when it starts with the full `autodesk.unit.unit:` prefix, and then returns it versionless. Anything else gives null, and the query service turns that null into an unknown-unit refusal that lists `ParamUnits.Tokens`. The tokens are deliberately ASCII: "mm2", "m3", "deg". So "m²" fails the token lookup, does not carry the prefix, and comes back null, and the user is refused for a unit the table plainly has.

The gap is in spelling, not in vocabulary. Every alias I want to accept points at a unit that already has a token. Adding more `TokenByUnit` rows would be wrong here. That table maps ids to tokens, `Token()` reads it to fill the row's `displayUnit`, and `UnitByToken` and `Tokens` are derived from it. A second key for squareMeters isn't possible anyway, and a second token value would spill into `Tokens` and the refusal message. What I need is a separate, one-way mapping from an alternative spelling to the id of its canonical token.

I key the new table by token, with an array of aliases per token, and flatten it into an alias → id dictionary by going through `UnitByToken[token]`. This keeps the "one list" promise on `TokenByUnit`: an alias never names an id directly, so it can't drift from the token it stands for. It also gives fail-fast checks for free. A key that isn't a token throws in the indexer, and a repeated alias throws in `ToDictionary`. Both happen during static initialization, so a bad entry surfaces on first use of the class instead of quietly resolving to the wrong unit. Field initializers run in textual order, so the new fields have to sit after `UnitByToken`, which is where I put them, just before `Tokens`.

The aliases are the superscript forms for area and volume ("mm²" … "ft³"), the caret forms ("mm^2" … "ft^3"), the degree sign "°", and the spelled-out "degrees" and "radians". I leave out quote marks for inches and feet, because they would likely clash with string quoting in predicates. I also leave out space-separated forms like "sq m", since it is not certain the predicate text keeps them intact. Lookup stays ordinal, so the existing comment's promise that "MM" is not a token still holds, and "M²" is not an alias either.

In `UnitIdFor`, the alias lookup goes after the token lookup and before the prefix check. Order matters only if an alias ever equals a token or starts with the prefix; in the first case the token wins. None of the chosen aliases is a token, and none starts with the prefix, so the new step can't shadow either existing path. "in" and "ft" are untouched, so they still resolve to plain inches and feet, and fractional ids still never come out of the name lookup.

Two examples show the difference. For "m²", the current lines give null and so a refusal. The new lines give "autodesk.unit.unit:squareMeters", exactly what "m2" gives. For "°", the current result is null, and the new result is "autodesk.unit.unit:degrees". Inputs that worked before give the same results: "mm" still gives "autodesk.unit.unit:millimeters", and "autodesk.unit.unit:meters-1.0.1" still comes back as "autodesk.unit.unit:meters".

`Tokens` stays built from `UnitByToken.Keys` only. The refusal message therefore still offers one canonical spelling per unit, and the query service's filter over `Tokens` feeds `UnitIdFor` only canonical tokens, so it behaves as before. Its doc comment claims these are every token `UnitIdFor` accepts by name, which would now read as if nothing else is accepted. I reword it to say that aliases resolve too but are not listed. The class summary and the `UnitIdFor` summary also mention only tokens, so both get a short mention of the aliases.

`Token()` and `AddTo` do not change. Rows still report the ASCII token as `displayUnit`, because the output format is something consumers may rely on. Aliases are an input convenience only and never appear in output.

A test should pin down several things: each alias resolves to the same id as its token; case still matters ("M²" gives null); `Tokens` has the same contents as before; and no alias equals a token. It would also be worth a test that simply touches `ParamUnits`, so that a malformed alias table fails loudly in the suite and not at a user's first query.

One thing to check with the rest of the program is whether the predicate parser passes non-ASCII characters like "²" and "°" through to `UnitIdFor` unchanged. It very probably does, since the unit arrives as a plain string. If it didn't, those two families of aliases would simply never match, and the caret and spelled-out forms would still work.

@@ -1,7 +1,8 @@
 namespace Dralelor.RevitPlugin.LocalPipe;
 
 /// <summary>
-///     The display-unit vocabulary: short tokens ('mm', 'm'…) and the versionless unit-type ids they stand for.
+///     The display-unit vocabulary: short tokens ('mm', 'm'…) and the versionless unit-type ids they stand for,
+///     plus the alternative spellings ('m²', 'm^2', '°'…) accepted on input in place of a token.
 /// </summary>
 internal static class ParamUnits
 {
@@ -48,20 +49,55 @@
                                 && !kv.Key.EndsWith("fractionalInches", StringComparison.Ordinal))
             .ToDictionary(kv => kv.Value, kv => kv.Key, StringComparer.Ordinal);
 
-    /// <summary>Every token UnitIdFor accepts by name, sorted.</summary>
+    /// <summary>
+    ///     Token → alternative spellings UnitIdFor also accepts: the superscript, caret and degree-sign forms
+    ///     people copy from labels. Every key must be a token of UnitByToken; matching is as case-sensitive as tokens.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> AliasesByToken =
+        new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            ["mm2"] = new[] { "mm²", "mm^2" },
+            ["cm2"] = new[] { "cm²", "cm^2" },
+            ["m2"] = new[] { "m²", "m^2" },
+            ["in2"] = new[] { "in²", "in^2" },
+            ["ft2"] = new[] { "ft²", "ft^2" },
+            ["mm3"] = new[] { "mm³", "mm^3" },
+            ["cm3"] = new[] { "cm³", "cm^3" },
+            ["m3"] = new[] { "m³", "m^3" },
+            ["in3"] = new[] { "in³", "in^3" },
+            ["ft3"] = new[] { "ft³", "ft^3" },
+            ["deg"] = new[] { "°", "degrees" },
+            ["rad"] = new[] { "radians" },
+        };
+
+    /// Alias → unit id, resolved through UnitByToken so an alias can't drift from its token. A key that isn't a
+    /// token or a repeated alias throws here, so a bad entry fails at type load instead of resolving wrongly.
+    private static readonly IReadOnlyDictionary<string, string> UnitByAlias =
+        AliasesByToken.SelectMany(kv => kv.Value.Select(alias => (alias, id: UnitByToken[kv.Key])))
+            .ToDictionary(p => p.alias, p => p.id, StringComparer.Ordinal);
+
+    /// <summary>
+    ///     Every token UnitIdFor accepts by name, sorted. Aliases resolve too but aren't listed, so this
+    ///     shows one spelling per unit.
+    /// </summary>
     internal static IReadOnlyList<string> Tokens { get; } = UnitByToken.Keys.OrderBy(t => t, StringComparer.Ordinal).ToList();
 
     /// <summary>Display-unit id → token, or null when the id isn't one this vocabulary names.</summary>
     internal static string? Token(string? unitTypeId) =>
         string.IsNullOrEmpty(unitTypeId) ? null : TokenByUnit.GetValueOrDefault(Versionless(unitTypeId)!);
 
-    /// <summary>Token → unit-type id (a bare or an already-versioned one), or null when the token is unknown.</summary>
+    /// <summary>
+    ///     Token or alias → unit-type id (a bare or an already-versioned one), or null when the name is unknown.
+    /// </summary>
     internal static string? UnitIdFor(string? unit)
     {
         if (string.IsNullOrEmpty(unit)) return null;
         // Lookup is case-sensitive, so "MM" is not a token. "in" and "ft" give plain inches and
         // feet because fractional ids are left out of UnitByToken.
         if (UnitByToken.TryGetValue(unit, out var known)) return known;
+        // Alternative spellings ("m²", "m^2", "°") give the same id as their token; still case-sensitive,
+        // and a token always wins over an alias.
+        if (UnitByAlias.TryGetValue(unit, out var aliased)) return aliased;
         // The bare prefix alone returns null. A full id comes back versionless, e.g.
         // "autodesk.unit.unit:meters-1.0.1" becomes "autodesk.unit.unit:meters".
         return unit.StartsWith(UnitPrefix, StringComparison.Ordinal) && unit.Length > UnitPrefix.Length
